Collecting values from a named attribute only looks at the member itself and, optionally, the type that declares it. A value placed on an outer class around a nested fixture, or on the whole assembly, is silently missed, so settings meant to cover a group of tests never reach them. Callers should be able to ask for values from the enclosing types and from the assembly as well, each chosen separately, with the nearest values first. Existing calls must compile unchanged and keep returning exactly what they return today, in the same order.

GetValuesFromNamedClrAttribute builds its list in two steps. It goes through the member's own attributes with inheritance switched on, and then, if includeDeclaringType is true, through the attributes of clrMember.DeclaringType. That is as far as it ever looks. The instance method GetValuesFromNamedAttribute passes no value for that last parameter, so it always gets the member plus its declaring type and has no way to ask for more.

The gap shows with nested classes. Asking a type for its attributes with inheritance on follows the base class chain, not the nesting chain, so an attribute on an outer class does not reach a type nested inside it unless the nested type also derives from it. Attributes on an assembly are never consulted at all. Someone who marks an outer class or an assembly probably means the mark to cover everything inside, and the result here is simply a shorter list with no sign that anything was skipped.

A concrete case: an assembly carries a category "suite", a class Outer carries "slow", a class Inner nested in Outer carries "db", and a method in Inner carries "fast". With a getValueFunc that returns the category name, the present code yields "fast", "db" for the method, or only "fast" when includeDeclaringType is false. Neither "slow" nor "suite" can be obtained through any argument. With every source requested, the new code yields "fast", "db", "slow", "suite", while the two old forms of the call still give "fast", "db" and "fast".

I could simply widen what the present call does, but that changes results for every caller at once. A value that is harmless on a method may mean something else when it is picked up from an assembly, and whether each caller wants that still has to be checked one by one. So the wider search has to be asked for. The existing method keeps its signature, its default of true, and its meaning, and becomes a thin call that translates the boolean into the equivalent choice of sources.

For the way of asking, the code suggests more booleans next to includeDeclaringType. Three positional booleans in a row are hard to read at the call site, and adding parameters to the existing method would change its signature for anything already compiled against it. A flags enum with a separate overload avoids both. The last parameter of the new overload is required, so a call with four arguments still binds to the old method, and a call with a boolean in fifth place can only mean the old one too. I nest the enum in ClrMember so that it adds no new name to the namespace.

The order of the results matters as much as their content. The present order runs from the most specific place to the next one out, and a caller that wants a single value can take the first. I extend that in the same direction: member, declaring type, enclosing types from the innermost outwards, and finally the assembly. The flags only decide which steps run, not their order, and each flag stands alone, so asking for enclosing types without the declaring type skips just that one level.

Duplicates stay in the list, as they do now. One case makes this more visible: if Inner is nested in Outer and also derives from it, an inheritable attribute on Outer can turn up once through inheritance on Inner and again when Outer is visited as an enclosing type. I considered skipping enclosing types that are also base types, but that would lose attributes that are not inheritable, which are exactly the ones only the second visit finds. Keeping both and saying so in the comment is the honest choice.

The walk over enclosing types starts at the declaring type's own declaring type and stops at null. For a method in a top-level class it therefore runs zero times and adds nothing. The null-conditional access also covers a member without a declaring type, such as a top-level type passed as the member, for the enclosing step only; the declaring type step passes the same value to ExecutionPlatform.GetCustomAttributes as before. The assembly comes from the member's module, so for a method inherited from a base class in another assembly it is the base class's assembly, in line with how the declaring type already behaves.

The two present loops have the same body apart from a cast, and four copies would be too many, so the match and the conversion to ClrAttribute move into one private helper. It takes the non-generic IEnumerable because the attribute sets come from different calls and may have different element types, and it casts to Attribute only after a match, as the member loop does today. ClrField and ClrMethod each hold a ClrMember and call GetAttributesWithoutInheritance on it, and nothing here touches that call.

Tests should pin down the example above for each flag alone and for all of them together, including the exact order. They should also fix the old call with its default and with false, a method in a top-level class with enclosing types requested, two levels of nesting to prove the inner one comes first, and the nested class that derives from its outer class, where the repeated value is expected. A name that matches nothing should still give an empty list with every source requested.

@@ -1,7 +1,8 @@
 /*
  * Holds CLR reflection logic shared by member wrappers. A factory picks the wrapper for a
  * MemberInfo, and helpers read a member's value and its own attributes. Another helper collects
- * values from matching attributes on the member and, optionally, on its declaring type.
+ * values from matching attributes on the member and, optionally, on its declaring type, on the
+ * types enclosing that type and on the assembly.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 {
 	public class ClrMember
 	{
+		/// <summary>
+		/// Places searched for attributes in addition to the member itself, which is always searched.
+		/// Each flag stands alone: EnclosingTypes does not imply DeclaringType.
+		/// </summary>
+		[Flags]
+		public enum AttributeSources
+		{
+			MemberOnly = 0,
+			DeclaringType = 1,
+			EnclosingTypes = 2,
+			Assembly = 4
+		}
+
 	    private readonly MemberInfo _clrMember;
 		private ReflectedAssembly _assembly;
 
@@ -61,34 +75,51 @@
 		public IList<T> GetValuesFromNamedAttribute<T>(string attributeTypeName, Func<ReflectedAttribute, IEnumerable<T>> getValueFunc) => 
 			GetValuesFromNamedClrAttribute(_clrMember, _assembly, attributeTypeName, getValueFunc);
 
+		public IList<T> GetValuesFromNamedAttribute<T>(string attributeTypeName, Func<ReflectedAttribute, IEnumerable<T>> getValueFunc, AttributeSources sources) =>
+			GetValuesFromNamedClrAttribute(_clrMember, _assembly, attributeTypeName, getValueFunc, sources);
+
 		/// <summary>
 		/// Values from the member's own attributes, inherited ones included, come first, then
 		/// values from the declaring type's attributes. Results are concatenated in that order with
 		/// duplicates kept, and with no match the list is empty.
 		/// </summary>
-		public static IList<T> GetValuesFromNamedClrAttribute<T>(MemberInfo clrMember, ReflectedAssembly assembly, string attributeTypeName, Func<ReflectedAttribute, IEnumerable<T>> getValueFunc, bool includeDeclaringType = true)
+		public static IList<T> GetValuesFromNamedClrAttribute<T>(MemberInfo clrMember, ReflectedAssembly assembly, string attributeTypeName, Func<ReflectedAttribute, IEnumerable<T>> getValueFunc, bool includeDeclaringType = true) =>
+			GetValuesFromNamedClrAttribute(clrMember, assembly, attributeTypeName, getValueFunc, includeDeclaringType ? AttributeSources.DeclaringType : AttributeSources.MemberOnly);
+
+		/// <summary>
+		/// Nearest values come first: the member, its declaring type, the enclosing types from the
+		/// innermost outwards, then the assembly. Duplicates are kept, so an enclosing type that is
+		/// also a base of the declaring type can contribute the same value twice.
+		/// </summary>
+		public static IList<T> GetValuesFromNamedClrAttribute<T>(MemberInfo clrMember, ReflectedAssembly assembly, string attributeTypeName, Func<ReflectedAttribute, IEnumerable<T>> getValueFunc, AttributeSources sources)
 		{
 			var result = new List<T>();
-			foreach (var attribute in clrMember.GetCustomAttributes(true))
+			addValuesFromMatchingAttributes(result, clrMember.GetCustomAttributes(true), assembly, attributeTypeName, getValueFunc);
+
+			if ((sources & AttributeSources.DeclaringType) != 0)
+				addValuesFromMatchingAttributes(result, ExecutionPlatform.GetCustomAttributes(clrMember.DeclaringType, true), assembly, attributeTypeName, getValueFunc);
+
+			if ((sources & AttributeSources.EnclosingTypes) != 0)
+			{
+				for (var type = clrMember.DeclaringType?.DeclaringType; type != null; type = type.DeclaringType)
+					addValuesFromMatchingAttributes(result, ExecutionPlatform.GetCustomAttributes(type, true), assembly, attributeTypeName, getValueFunc);
+			}
+
+			if ((sources & AttributeSources.Assembly) != 0)
+				addValuesFromMatchingAttributes(result, clrMember.Module.Assembly.GetCustomAttributes(true), assembly, attributeTypeName, getValueFunc);
+
+			return result;
+		}
+
+		private static void addValuesFromMatchingAttributes<T>(List<T> result, IEnumerable attributes, ReflectedAssembly assembly, string attributeTypeName, Func<ReflectedAttribute, IEnumerable<T>> getValueFunc)
+		{
+			foreach (var attribute in attributes)
 			{
 				if (attribute.IsAttributeOfType(attributeTypeName))
 				{
 					result.AddRange(getValueFunc(new ClrAttribute(assembly, (Attribute)attribute)));
 				}
 			}
-
-			if (includeDeclaringType)
-			{
-				foreach (var attribute in ExecutionPlatform.GetCustomAttributes(clrMember.DeclaringType, true))
-				{
-					if (attribute.IsAttributeOfType(attributeTypeName))
-					{
-						result.AddRange(getValueFunc(new ClrAttribute(assembly, attribute)));
-					}
-				}
-			}
-
-			return result;
 		}
 	}
 }
